When a punnet issue history or packer totals export fails part way, the output folder is left with an empty or cut-off CSV under the requested name, and a good earlier export of that name is already lost. The error also doesn't say which report or file was involved.

A failed export should leave any earlier file of that name as it was and should try to leave no partial output behind. The error should name the report and the full path and keep the underlying cause. File access problems should surface as IOException, and any other failure while producing the report as InvalidOperationException. Successful exports stay the same.

Both public methods end in write, which gets a path from FileTool.PrepareOutputFilePath, opens a FileStream on it with FileMode.Create and only then awaits GenerateReportAsync. FileMode.Create empties an existing file the moment it opens. From then on the old contents are gone, whether or not the report service ever produces a row. If the service throws, the using block closes the stream, the exception leaves write, and whatever had reached the disk stays under the name the user asked for.

Suppose the path is C:\out\history.csv, it holds last week's 40 lines, and the service throws on its first row. Today the user ends up with a history.csv that is empty or nearly so, plus whatever text the service put in its exception. The file is the worse half of that. A CSV cut off after some rows opens without complaint in a spreadsheet, and nothing in it says that rows are missing.

The cause is that the final name is used as the working file. I want the report produced in a neighbouring file, the target path plus ".part", and moved onto the final name only once the stream is closed. In the example, the service now fails while history.csv.part is open, that file is deleted, and history.csv keeps its 40 lines. Deleting the target after a failure would be a smaller fix, but it removes the partial file without bringing back the good one. Rendering into memory would also protect the target, but it holds the whole report in memory and hands the service a different sort of stream. A neighbouring file keeps the FileStream call as it is, and because it sits in the same folder the move should be a plain rename.

The messages need something write doesn't know, namely which report it is running. Both methods share REPORTNAME_Csv, so that constant can't tell them apart. Each method therefore passes a short title, "punnet issue history" or "punnets per packer". With the example above and a service exception reading "bad value", the new text is: The punnet issue history report could not be generated for 'C:\out\history.csv': bad value. The original exception travels along as the inner one, so its stack trace is still there for whoever has to diagnose it.

I split the failures into two types because they call for different responses. A locked file, a full disk or a folder without write permission is something the user can fix, and that becomes an IOException saying the report could not be saved. Anything else becomes an InvalidOperationException saying it could not be generated. UnauthorizedAccessException has to go with the first group. If the user has the old CSV open in a spreadsheet, opening it for writing typically gives an IOException today, whereas moving a file onto it can be refused as an access error on Windows. Without the mapping, the same everyday situation would start to arrive as a different type.

The cleanup can fail as well, for instance when a scanner briefly holds the neighbouring file. An exception from there would hide the one that matters, so the delete swallows file access errors. What is left then has a name that can't pass for a finished report, and the next run to the same path overwrites it, since FileMode.Create still applies to it.

Callers see the same signatures. The punnet issue status view model gets its reporter from Create, which isn't involved, and on success the returned path is still the one PrepareOutputFilePath gave. A handler that catches the service's own exception type would need to look at the inner exception instead; whether any exists still has to be checked. Errors from PrepareOutputFilePath itself pass through unwrapped, because at that point there is no path to name.

A test should use a reporting service that writes a few bytes and then throws, with an existing file at the target. It should pin that the old contents survive, that no ".part" file remains, and that the InvalidOperationException carries the title, the path and the inner exception. A second one should put a directory at the target path and expect an IOException. A successful run over an existing file should still replace it.

@@ -1,8 +1,10 @@
 /*
  * Writes CSV report files. Create sets up a reporting service holding one embedded CSV report with
  * no script. Each public method builds a table as a list of rows, with the header row first, and
- * passes it to write. write runs that report into a new file in the output folder and returns the
- * file's path. HistorySheet puts the records in order of issue time. PackerTotals gives each
+ * passes it to write with a title for error messages. write runs that report into a part file in
+ * the output folder, moves it to the requested name once it is complete and returns that path. On
+ * failure an earlier file of that name is kept, and the error names the report and the path.
+ * HistorySheet puts the records in order of issue time. PackerTotals gives each
  * employee one row and each punnet type that was packed one column.
  */
 using Dorrafen.Report;
@@ -47,7 +49,7 @@
       };
       rows.AddRange(records.OrderBy(r => r.IssuedAt).Select(r => new List<object>
          { r.IssuedAt.ToString("yyyy-MM-dd HH:mm"), r.Action, r.EmployeeId, r.EmployeeName, r.EmployerName, r.PunnetType, r.Quantity, r.Receipt, r.StationName }));
-      return write(rows, fileName);
+      return write(rows, "punnet issue history", fileName);
    }
 
    public Task<string> PackerTotals(IEnumerable<PackerTotal> totals, IEnumerable<PunnetType> punnetTypes, IEnumerable<EmployeeSummary> employees, string fileName)
@@ -68,16 +70,42 @@
          row.AddRange(columns.Select(c => (object)t.PunnetPackTotals.Where(p => p.punnetTypeId == c.PunnetTypeId).Sum(p => p.punnetCount)));
          rows.Add(row);
       }
-      return write(rows, fileName);
+      return write(rows, "punnets per packer", fileName);
    }
 
-   private async Task<string> write(List<List<object>> rows, string fileName)
+   private async Task<string> write(List<List<object>> rows, string reportTitle, string fileName)
    {
       var outputFilePath = FileTool.PrepareOutputFilePath(fileName, outfolder);
-      // FileMode.Create replaces a file that already has this path. The stream is closed before
-      // the path is returned.
-      using (var output = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
-         await reportingService.GenerateReportAsync(REPORTNAME_Csv, new Dictionary<string, object> { ["rows"] = rows }, output);
+      // The report is built beside the target, so a failure never damages an earlier export.
+      var partFilePath = outputFilePath + ".part";
+      try
+      {
+         // FileMode.Create replaces a part file left by an earlier run. The stream is closed
+         // before the move, which replaces a file that already has the requested path.
+         using (var output = new FileStream(partFilePath, FileMode.Create, FileAccess.Write))
+            await reportingService.GenerateReportAsync(REPORTNAME_Csv, new Dictionary<string, object> { ["rows"] = rows }, output);
+         File.Move(partFilePath, outputFilePath, overwrite: true);
+      }
+      catch (Exception ex)
+      {
+         deletePart(partFilePath);
+         // Moving onto a file that is open elsewhere can be refused as an access error.
+         if (ex is IOException or UnauthorizedAccessException)
+            throw new IOException($"The {reportTitle} report could not be saved as '{outputFilePath}': {ex.Message}", ex);
+         throw new InvalidOperationException($"The {reportTitle} report could not be generated for '{outputFilePath}': {ex.Message}", ex);
+      }
       return outputFilePath;
    }
+
+   private static void deletePart(string partFilePath)
+   {
+      try
+      {
+         File.Delete(partFilePath);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         // The failure that led here matters more. The next run replaces the part file.
+      }
+   }
 }
